Subclasses of the table helper convert the bound table to their own rows, so they are likely to read `DependencyTable` many times in one pass. Each read goes through the full dependency property lookup. Binding a helper again to the path and source it already has also rebuilds the whole binding just to re-read one value.

Please make both cheap. Reads must still return the current table, including inside `ReBindingObjList`, and still reject the wrong thread. Binding again must still pick up a table the source replaced silently; it may keep the existing binding in place.

The getter of `DependencyTable` is a cast around `GetValue(DependencyTableProperty)`. That is the usual wrapper, and for a property read now and then it is fine. Here the property is the input of a conversion: `ReBindingObjList` exists so that subclasses can turn the table into their own objects, and the transfer, compress and child table helpers all override it. Such overrides probably walk the rows, and whatever they read through `DependencyTable` inside a loop pays for a property system lookup each time.

The lookup does more than a field read. It checks the calling thread, finds the effective value entry for the property on this object, and hands back an object that the wrapper casts. None of that can give a different answer between two changes of the property, and the class is already told about each change, because the metadata registers a callback. So the information needed to avoid the lookup arrives at exactly the right moment and is only used to call `ReBindingObjList`.

Take an override that loops with `i < DependencyTable.Rows.Count` and reads `DependencyTable.Rows[i]` in the body. For a table of 1000 rows the condition runs 1001 times and the body 1000 times, so one pass makes 2001 `GetValue` calls today, all returning the same reference. With a plain field behind the getter, the same pass makes 2001 thread checks and field reads, and a single `GetValue` when the table changes.

I could ask each subclass to take the table into a local before looping. That spreads one concern over several classes, and every later override has to remember it. Doing it in the base getter helps all of them at once and leaves the property's name, type and setter alone. The setter keeps going through `SetValue`, since bindings and the change callback depend on it.

The field has to be right before the virtual call. An override reads `DependencyTable` from inside `ReBindingObjList`, so the callback stores the table first and calls the override second. If the override throws, the field already holds the new table, which is also what the property system would report at that point. The callback becomes a named static method because it now has two ordered steps, and the order deserves a comment.

For the stored value I read the property back instead of taking `e.NewValue`. The two are normally the same. They can part if a subclass overrides `OnPropertyChanged` and assigns another table before passing the notification on: the inner change finishes first, and the outer one would then write its older value over the newer one. Reading back always lands on the current table, and it costs one lookup per change, which is nothing beside the loop.

The thread check must survive. `GetValue` throws when it is called from a thread that does not own the object, and a bare field would quietly hand the table to a background thread. For transfer work that is a realistic mistake, and hiding it would be a change of behaviour. `VerifyAccess` is the inherited check for this, so the getter calls it before returning the field. It is a small cost compared with the value lookup.

The field starts as null, which matches the null default in the metadata, so a helper that has never been given a table still returns null. A subclass that overrides the metadata with a non-null default table would not be reflected, as no change is announced for a default. A shared default `DataTable` would be an odd thing to declare, so I accept that, but a quick search for `OverrideMetadata` on this property is still worth doing.

The second cost is in `DependencyTableBinding`. Each call makes a new `Binding` and a new `PropertyPath` and passes them to `SetBinding`, which replaces the earlier binding. If path and source are the ones already in force, that work tears down one binding expression and resolves an identical one. The only useful result is that the source value is read again. I cannot simply return in that case: a source that swaps its table without raising a notification relies on this re-read, and returning early would leave the old table in place.

`BindingExpression.UpdateTarget` does precisely that part: it reads the source again and updates the target, and the callback follows if the reference differs. To know that the live binding is one this method made, I remember the `Binding` and compare it by reference with the expression's `ParentBinding`. A binding set by someone else, perhaps with a converter, or one since cleared, fails that comparison and goes down the full route. The source is compared by reference too, since two view models that happen to be equal are still two sources.

As an example, bind with path `"Tasks"` and a view model `vm` whose `Tasks` holds table A, then let `vm` swap in table B silently and bind again with the same arguments. Today the second call builds a new path and binding, reads B and calls `ReBindingObjList` once. Afterwards the second call finds its own binding in force, refreshes it, reads B and calls `ReBindingObjList` once as well. With A still in place, neither way calls it. A different path or a different view model still gets a new binding, and a null path never matches, so it reaches the `PropertyPath` constructor as before.

Tests should pin the behaviour, not the speed. A small subclass that records `DependencyTable` inside `ReBindingObjList` should see the new table on assignment, and null when it is cleared. Reading from a second thread should still throw `InvalidOperationException`. Binding twice to a source without notifications should pick up a replaced table and call the override once for it, while a repeat with the same table should not call it. A last case clears the binding in between and checks that binding again restores the table.

@@ -15,6 +15,18 @@
         public static readonly DependencyProperty DependencyTableProperty;
 
         /// <summary>
+        /// The current value of DependencyTableProperty, kept by its change callback so that
+        /// reading the table row by row does not go through the property system each time.
+        /// </summary>
+        private DataTable _dependencyTable;
+
+        /// <summary>
+        /// The binding last made by DependencyTableBinding; null before the first one. It may
+        /// have been cleared or replaced since, so compare it with the live one before use.
+        /// </summary>
+        private Binding _tableBinding;
+
+        /// <summary>
         /// 默认构造静态函数给属性赋予默认值
         /// </summary>
         static DependencyTableHelper()
@@ -24,10 +36,22 @@
             // table.
             DependencyTableProperty = DependencyProperty.Register("DependencyTable",
                                     typeof(DataTable), typeof(DependencyTableHelper),
-                                    new PropertyMetadata(null, new PropertyChangedCallback((e, o) =>
-                                   {
-                                       (e as DependencyTableHelper).ReBindingObjList();
-                                   })));
+                                    new PropertyMetadata(null, new PropertyChangedCallback(OnDependencyTableChanged)));
+        }
+
+        /// <summary>
+        /// Takes over the new table, then lets the subclass convert it.
+        /// </summary>
+        private static void OnDependencyTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyTableHelper helper = (DependencyTableHelper)d;
+
+            // Read back instead of using e.NewValue: if a subclass assigns another table while
+            // this change is still being announced, e.NewValue is already out of date here.
+            helper._dependencyTable = (DataTable)helper.GetValue(DependencyTableProperty);
+
+            // Must come after the field is set, since overrides read DependencyTable.
+            helper.ReBindingObjList();
         }
 
         public DependencyTableHelper()
@@ -79,7 +103,12 @@
         /// </summary>
         public DataTable DependencyTable
         {
-            get { return (DataTable)GetValue(DependencyTableProperty); }
+            get
+            {
+                // GetValue makes this check too; without it a wrong thread would get the table.
+                VerifyAccess();
+                return _dependencyTable;
+            }
             set { SetValue(DependencyTableProperty, value); }
         }
 
@@ -106,6 +135,18 @@
         /// <param name="soure">绑定目标对象</param>
         public void DependencyTableBinding(string path, object soure)
         {
+            BindingExpression current = BindingOperations.GetBindingExpression(this, DependencyTableProperty);
+            if (current != null
+                && object.ReferenceEquals(current.ParentBinding, _tableBinding)
+                && object.ReferenceEquals(_tableBinding.Source, soure)
+                && _tableBinding.Path.Path == path)
+            {
+                // Already bound this way: keep the binding and only read the source again, as
+                // the source may have changed its table without a notification.
+                current.UpdateTarget();
+                return;
+            }
+
             Binding binding = new Binding();
             {
                 binding.Path = new PropertyPath(path);
@@ -117,9 +158,13 @@
             // Replaces any earlier binding on this property and reads the source value at once,
             // calling ReBindingObjList if it differs from the current table.
             BindingOperations.SetBinding(this, DependencyTableProperty, binding);
+            // Remembered so that the same request can be recognised next time.
+            _tableBinding = binding;
         }
         /// <summary>
         /// 绑定后的回调方法，子类继承后，完成自己需要做的数据转换
+        /// DependencyTable already returns the new table here (it may be null), and reading it
+        /// inside a row loop is cheap.
         /// </summary>
         public virtual void ReBindingObjList()
         {
